When the relay actively refuses the connection, or this machine has no route to it at all, the diagnosis says the connection was cut by the network. The advice then blames interception by the ISP or firewall. Often the real cause is a wrong port or http/https in the relay address, a relay that is down, or the local network being offline. These cases should get their own category and advice, and a refusal should show the port that was tried.

Explain classifies by the innermost exception. Any SocketException that is not one of the three DNS codes (HostNotFound, NoData, TryAgain) falls into the branch for `root is SocketException || root is System.IO.IOException`. That branch reports "连接被网络掐断" and tells the user that the network in front of the machine is blocking the host, "与程序无关". For a refusal this is wrong. SocketError.ConnectionRefused means a TCP RST came back straight from the target, so the host was found and answered, but nothing is listening on that port. NetworkUnreachable, HostUnreachable and NetworkDown mean the packet never left usefully. Sending the user to a browser test and a proxy is reasonable for interception. For a mistyped port it is misleading, and for an offline machine it is pointless.

I want two new branches between the DNS branch and the generic socket branch, so they win before the catch-all. One is for ConnectionRefused. The other is for the unreachable/down group. I test SocketErrorCode on the root rather than match message text. The message text is localized, and the existing branches already use the error code for DNS. The pattern variables need fresh names. `s` from the DNS branch is still in scope inside the nested else-if chain, so reusing it would not compile. I use `r` and `u`. A refusal is most useful when the user sees which port was tried, so the host parsing at the top also keeps `Uri.Port`. I considered putting the port into the detail line instead. But the detail line is the raw exception text joined with " → ", and it should stay untouched.

Edge cases. If baseUrl is null, blank or unparsable, port stays -1 and the port clause is left out, just as host stays empty today. An https address without an explicit port yields 443 from Uri, and an http one yields 80. That is the port the client really dialled, so showing it is accurate. Codes outside the four I name, such as ConnectionReset or TimedOut, still reach the generic socket branch unchanged. The certificate and DNS branches come first as before, so their results do not move. The DNS lookup suffix is still appended after the kind for the new categories, because they fall through to the common tail.

Example: an HttpRequestException wrapping a SocketException with ConnectionRefused, with a BaseUrl whose host is set and whose explicit port is 8443. Today the result is "[诊断] 连接被网络掐断" followed by the interception advice. With the change it is "[诊断] 连接被拒绝 (端口未开放)", and the advice mentions "(端口 8443)" and says to check the port and scheme in the relay address. A SocketException with NetworkUnreachable now gives "本机网络不可达" instead of the interception text. Callers that pass a relay URL, such as the network-fix toasts, will show these new texts for those two situations only.

A test should build HttpRequestException(inner: new SocketException((int)SocketError.ConnectionRefused)) with a URL that has an explicit port, and assert both the kind and the port text. It should repeat that with no URL and assert that no port clause appears. One more case should pin ConnectionReset to the old "连接被网络掐断" category.

@@ -37,7 +37,17 @@
     public static string Explain(Exception ex, string? baseUrl)
     {
         string host = "";
-        try { if (!string.IsNullOrWhiteSpace(baseUrl)) host = new Uri(baseUrl)!.Host; } catch { }
+        int port = -1;
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(baseUrl))
+            {
+                var uri = new Uri(baseUrl)!;
+                host = uri.Host;
+                port = uri.Port;
+            }
+        }
+        catch { }
 
         // 取链上最里层异常作为判据
         Exception root = ex;
@@ -59,6 +69,17 @@
         {
             kind = "域名解析失败 (DNS)";
             tip = "本机 DNS 解析不到该域名: 换 DNS (223.5.5.5 / 119.29.29.29 / 8.8.8.8) 或检查 hosts 文件。";
+        }
+        // 对方直接回绝 (端口没开/服务停了) 与"被网络掐断"不同, 不能归到拦截上
+        else if (root is SocketException r && r.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            kind = "连接被拒绝 (端口未开放)";
+            tip = "已找到 " + host + " 但对方拒绝连接" + (port > 0 ? " (端口 " + port + ")" : "") + ": 检查中转站地址里的端口和 http/https 是否写对; 地址无误则多为该站服务暂时停了, 稍后再试或切另一中转站。";
+        }
+        else if (root is SocketException u && (u.SocketErrorCode is SocketError.NetworkUnreachable or SocketError.HostUnreachable or SocketError.NetworkDown))
+        {
+            kind = "本机网络不可达";
+            tip = "这台机器当前到 " + host + " 没有可用路由: 检查网线/Wi-Fi 是否连上, 以及已退出的代理/VPN 是否仍接管着网络; 恢复后重试。";
         }
         else if (root is SocketException || root is System.IO.IOException
                  || root.Message.Contains("forcibly closed") || root.Message.Contains("强迫关闭") || root.Message.Contains("reset"))
